ControlPointViewModel exposes its current position as a Point as well as separate X and Y values, but the Point never announces that it has changed. Anyone reading it when X changes during a diagonal move gets the new X with the old Y. The Point should raise its own change notification and always describe a complete position, so bound visuals do not go stale or briefly show a wrong place.

ConvertedTransformedPosition is computed on every read from ConvertedTransformedPositionX and ConvertedTransformedPositionY. Those two go through CompareSetRaiseProperty and so notify, but nothing raises a notification under the name of the Point itself. A binding to the Point therefore reads it once and has no reason to read it again. The second problem comes from order: the Transformation setter assigns X, which notifies straight away, and only then assigns Y. The spline callback runs after both and is safe, but a listener reacting to the X notification is not.

Take a start position of (10, 20) and a first offset of (3, 4). Today the X notification goes out while Y is still 20, so the Point read at that moment is (13, 20), a place the control point never occupies. Once Y follows, the Point reads (13, 24), but no notification says so for the Point. With the new behaviour the Point becomes (13, 24) first and announces itself, and a listener to either the X or the Y notification also reads (13, 24) from it.

I want the Point to be the stored value, with X and Y taken from it. Merely swapping the X and Y assignments would move the half-finished state to the other axis, and announcing the Point after both would still leave it mixed during the first one. Storing it lets me reuse CompareSetRaiseProperty, which the X and Y properties already use. Here it receives a Point instead of a double; the helper is probably generic, and the build will confirm that. The constructor and the setter need the same three assignments in the same order, so one private method serves both. In the constructor the offset is still zero, so the result is the start position, as before.

The offset is still added to the fixed start position and never to the previous result, so repeated drags do not accumulate. A purely horizontal move gives the Point and X new values and leaves Y equal to what it was. One limit remains: a listener to the Point's own notification that reads the separate X and Y values still finds the old ones, because they follow immediately afterwards. It should use the Point it was told about. The view multiplies the Point by a transformation matrix, and that keeps working because the type and the final value are the same.

A test should subscribe to property changes, apply (3, 4) to a point starting at (10, 20), and record ConvertedTransformedPosition at each notification. Every recorded value should be (13, 24), and one notification should carry the Point's name. It should also check that the callback runs once and finds all three properties in agreement, and that a newly built instance reports its start position through the Point, X and Y.

@@ -17,6 +17,7 @@
     {
         private readonly Action _updateSplinePointsAction;
         private readonly Point _initialPosition;
+        private Point _convertedTransformedPosition;
         private double _convertedTransformedPositionY;
         private double _convertedTransformedPositionX;
         private Vector _visualTransformation;
@@ -28,8 +29,7 @@
             _updateSplinePointsAction = updateSplinePointsAction;
 
             // Until an offset is set, the converted position equals the start position.
-            ConvertedTransformedPositionY = _initialPosition.Y;
-            ConvertedTransformedPositionX = _initialPosition.X;
+            UpdateConvertedTransformedPosition();
 
             if (!DesignTime.IsInDesignMode)
                 this.RegisterForDebug(string.Empty, true);
@@ -47,11 +47,7 @@
 
                 _visualTransformation = value;
 
-                // The start position never changes, so each offset is applied to the original
-                // point rather than accumulating on the previous result.
-                var initialPosition = _initialPosition;
-                ConvertedTransformedPositionX = initialPosition.X + _visualTransformation.X;
-                ConvertedTransformedPositionY = initialPosition.Y + _visualTransformation.Y;
+                UpdateConvertedTransformedPosition();
                 // Runs only after both coordinates are updated, so the callback reads a consistent
                 // position.
                 _updateSplinePointsAction();
@@ -71,6 +67,22 @@
             get => _convertedTransformedPositionX;
             private set => CompareSetRaiseProperty(ref _convertedTransformedPositionX, value, () => ConvertedTransformedPositionX);
         }
-        public Point ConvertedTransformedPosition => new Point(ConvertedTransformedPositionX, ConvertedTransformedPositionY);
+
+        public Point ConvertedTransformedPosition
+        {
+            get => _convertedTransformedPosition;
+            private set => CompareSetRaiseProperty(ref _convertedTransformedPosition, value, () => ConvertedTransformedPosition);
+        }
+
+        private void UpdateConvertedTransformedPosition()
+        {
+            // The start position never changes, so each offset is applied to the original
+            // point rather than accumulating on the previous result.
+            // The point is set before its coordinates, so a listener to any of the three
+            // notifications reads a complete position from it.
+            ConvertedTransformedPosition = _initialPosition + _visualTransformation;
+            ConvertedTransformedPositionX = ConvertedTransformedPosition.X;
+            ConvertedTransformedPositionY = ConvertedTransformedPosition.Y;
+        }
     }
 }
